A broadcast can go on showing the thumbnail of its former picture after it is given a new image or is filled again from XML. The thumbnail should never outlive the picture it belongs to. Otherwise, lists show the wrong station logo beside correct details.

A broadcast's picture is held in three fields: m_imageName, m_image and m_thumbnail. The Image setter clears the name and stores the new image, and FromXml reads a new name and a new image, but neither touches m_thumbnail. The Thumbnail property probably fills that field on first use and then keeps returning it, so once a thumbnail has been read, replacing the picture leaves the old one in place. BroadcastView reads Thumbnail from the broadcasts it shows, so the mismatch can reach the screen.

Take a broadcast whose image name is abc and whose thumbnail has been read. Assigning a logo to Image today gives an empty name, the logo in m_image and the abc thumbnail still in m_thumbnail. Calling FromXml with an img of def gives the name def beside the same abc thumbnail. With the new lines, m_thumbnail is null in both cases. After the second, the next read should fetch the thumbnail for def; after the first there is no name to load from, so I expect Thumbnail to be null until a name is known again. I prefer that to a wrong picture, and scaling the assigned image down would mean choosing a size that nothing here settles.

I could reset the field separately in both places, but the fault exists because each place updates its own subset of the three. One private method that takes the name and the image and drops the thumbnail keeps them together. FromXml still cannot use the Image setter, since that would lose the name from img, so it passes both values to the method. The preference for cover_art over image stays as it is.

Filling the object again with the same name also drops the thumbnail, at the probable cost of one more load, which is fair because the picture behind the name may have changed. I do not dispose of the old thumbnail, because a view or another object may still hold it. A test should set m_thumbnail, then check that it is null after assigning Image and after FromXml, and that ImagePath still reflects the img value after FromXml.

@@ -67,14 +67,14 @@
             Description = XmlConvert.ToText(node["description"]);
             Genre = XmlConvert.ToText(node["genre"]);
             AudioOnly = XmlConvert.ToBoolean(node["audio_only"]);
-            m_imageName = XmlConvert.ToText(node["img"]);
-            // Assigned to the field rather than the Image property, so the name read from img is
+            // Goes through SetPicture rather than the Image property, so the name read from img is
             // kept. cover_art wins, and image is read only when cover_art yields null.
-            m_image = XmlConvert.ToImage(node["cover_art"]);
-            if (m_image == null)
+            Image image = XmlConvert.ToImage(node["cover_art"]);
+            if (image == null)
             {
-                m_image = XmlConvert.ToImage(node["image"]);
+                image = XmlConvert.ToImage(node["image"]);
             }
+            SetPicture(XmlConvert.ToText(node["img"]), image);
             Location = XmlConvert.ToText(node["location"]);
         }
 
@@ -133,9 +133,19 @@
             }
             set
             {
-                m_imageName = "";
-                m_image = value;
+                SetPicture("", value);
             }
+        }
+
+        /// <summary>
+        /// Replaces the picture as a whole. The cached thumbnail belongs to the previous picture,
+        /// so it is dropped here and not disposed, as others may still be using it.
+        /// </summary>
+        private void SetPicture(string imageName, Image image)
+        {
+            m_imageName = imageName;
+            m_image = image;
+            m_thumbnail = null;
         }
 
         public Image Thumbnail
